Make a run of usun_z_dokoper diagnosable. It calls helper programs and then a table operation for every matching tableDokoper row, but it leaves no record of doing so. Afterwards nobody can tell which selection was used, which rows were handled, whether Usuwanie_Konta_PROC was called, or whether the run ended because the rows ran out, because nothing matched, because there was no data source, or because Esc was pressed. Record this through the standard .NET trace output, with the abnormal endings standing out as warnings. Which rows are processed, and how, must not change.

Run creates an ExecutionControl with mode 'D', puts it on FormStack, calls InitDatabase and loops while RowLoadData returns true. For every row it calls RowInitialize and then Insert, Update or Delete, depending on the mode flags. None of this leaves any output. Because the usual effect is that records disappear, the absence of a record is a real gap: once the run is over, the evidence of what it did has gone with the rows.

The most awkward part is how the loop ends. RowLoadData answers with a plain bool, and false covers several different situations. DataInitialize returns false when the source is null and also when HasRow finds nothing at RowNumber, while RowLoadData itself returns false when Esc was polled even though a row was read. Run treats all of these alike and goes on to Terminate, so an interrupted deletion looks exactly like a complete one.

I want each of these facts written at the point where the code knows it. The alternative is to carry a stop reason in a field and let Run print it at the end. That field would need resetting on every run and would have to stay in step with two methods, one of which is public and virtual. Writing the line inside the branch that makes the decision needs no extra state and cannot drift from the condition it describes.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, it has separate information and warning levels, and listeners can be attached through configuration without touching this class. A message box would stop a loop that is meant to run unattended between rows, and a private log file would need a path and a policy that nothing here provides. I import Trace through an alias, so that a type of the same name in one of the KMPRuntime namespaces cannot make the reference ambiguous.

The first line is written before InitDatabase is called and carries the whole selection: Rok, Miesiac, SY_zakladu_Z, SY_magazynu_Z, SY_dokumentu_Z and NR_dokumentu. Placing it before InitDatabase means that a failure while the source is being built is still preceded by the values that led to it. SY_dokumentu_Z goes in quotes, because it is text and an empty value would otherwise be easy to overlook.

Diagnostics must not introduce a failure of their own. The selection is read through parent.parent, and InitDatabase binds the parameters from there only when the source is not null. A start line that always reads parent.parent could therefore throw in a case where the present code gets through. For that reason the selection text checks parent and parent.parent for null first and then says that the selection is not available.

When GetSource returns null, InitDatabase currently skips the binding and says nothing. Outside create mode the loop then ends on its first pass, which looks the same as a selection without rows. I add an else branch with a warning there. DataInitialize has its own null check, but I leave that one silent, because the warning from InitDatabase already covers the cause and a second line would only repeat it.

Each loaded row gets one line with its number and its six columns, written before RowInitialize. The row's own values matter besides the selection, because the helper programs receive the values from parent.parent and not those of the row. If the two ever differ, for example in SyDok, the trace shows both sides. The order also helps when something throws: the last row line written names the row that was being worked on.

In RowInitialize I announce each helper just before it runs, for the same reason. For Usuwanie_Konta_PROC the useful detail is the composed string it receives, so I build that string once in a local variable, trace it and pass it on. The expression itself stays as it is, so the helper gets the same argument as today. When Tak_Nie_P is false, an else branch records that the program was skipped, which answers the question of why the accounts were left alone.

The closing line gives the number of rows handled and the number of calls to Insert, Update and Delete. I deliberately call them calls and not deleted rows, because Run ignores whatever these methods might return and cannot claim more than that it invoked them. The three mode flags are tested independently, so I keep three counters instead of assuming that exactly one operation applies. The line comes before Terminate, so trouble in shutting down a child program does not hide the totals.

Take three matching rows, no Esc, Tak_Nie_P false and only IsDeleteMode true. Today the loop handles rows 0, 1 and 2, the call with 3 returns false, and nothing is recorded. With the new lines the same three rows are handled, and the trace holds the start line, three lines for each row, a line saying that there is no row at 3, and a summary with 3 rows handled and 3 Delete calls. That makes twelve lines, none of them a warning.

Now take the same three rows, but let Esc be polled while row 1 is being loaded. Today row 0 is deleted, RowLoadData(1) returns false and the run ends silently with two rows left. The new lines leave that behaviour alone but write a warning that row 1 was discarded, together with its columns, and the summary reports 1 row handled and 1 Delete call. The warning has to be written before ResetDirty and only when a row was really read. If Esc coincides with the end of the source, no row is lost and the end-of-source line is the correct explanation.

An empty selection deserves its own wording. When HasRow(0) is false, nothing matched at all, which probably points to a wrong document number or period, so it becomes a warning with the selection repeated. At any later RowNumber the same condition is the normal end of the data and stays informational. Create mode never reaches this branch, because DataInitialize tests HasRow only when IsCreateMode is false.

A test can attach a TraceListener that collects messages and run the class against a source with zero, one and three rows, then with Esc pressed partway, then with a null source. It should pin down the level of each ending, the counts in the summary, and the fact that the helper and Delete calls match those made without a listener. One thing to check is the build: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings should confirm it.

@@ -19,6 +19,7 @@
 	using KMPRuntime.Database;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Report;
+	using Trace = System.Diagnostics.Trace;
 	
 	public class usun_z_dokoper
 	{
@@ -68,6 +69,40 @@
 			tableDokoper.ResetDirty();
 		}
 		
+		/// <summary>
+		/// Returns the selection on parent.parent as text for the trace output. It never throws
+		/// for a missing parent, so tracing cannot break a run that would otherwise succeed.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			if (parent == null || parent.parent == null)
+			{
+				return "(not available)";
+			}
+			return string.Format("Rok={0}, Miesiac={1}, SY_zakladu_Z={2}, SY_magazynu_Z={3}, SY_dokumentu_Z='{4}', NR_dokumentu={5}",
+				parent.parent.V0_rok_jalbetowy.Rok,
+				parent.parent.V0_miesiac_jalbetowy.Miesiac,
+				parent.parent.V0_zaklad.SY_zakladu_Z,
+				parent.parent.V0_magazyn.SY_magazynu_Z,
+				parent.parent.V0_dokument.SY_dokumentu_Z,
+				parent.parent.V0_nr_dok.NR_dokumentu);
+		}
+		
+		/// <summary>
+		/// Returns the columns of the row now held by tableDokoper as text for the trace output.
+		/// These are the row's own values, which the helper programs do not receive.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("Rok={0}, Mies={1}, SyZak={2}, SyMag={3}, SyDok='{4}', NrDok={5}",
+				tableDokoper.Rok.Rok,
+				tableDokoper.Mies,
+				tableDokoper.SyZak.SY_zakladu_Z,
+				tableDokoper.SyMag.SY_magazynu_Z,
+				tableDokoper.SyDok.SY_dokumentu_Z,
+				tableDokoper.NrDok.NR_dokumentu);
+		}
+		
 		public static usun_z_dokoper Provide(Sprawdz_dokoper_i_tran parentControl)
 		{
 			return new usun_z_dokoper(parentControl);
@@ -83,6 +118,8 @@
 			// A new instance is obtained for every row. The field keeps only the latest one, which
 			// Terminate, CloseForm and ProcessKeys then reach.
 			ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
+			// Each helper is traced before it runs, so the last line names the one that failed.
+			Trace.TraceInformation("usun_z_dokoper: running Oddaj_nr_dok_na_stos_PROC, selection {0}", DescribeSelection());
 			ProgOddaj_nr_dok_na_stos_PROC.Run(parent.parent.V0_zaklad.SY_zakladu_Z, parent.parent.V0_magazyn.SY_magazynu_Z, parent.parent.V0_dokument.SY_dokumentu_Z, parent.parent.V0_rok_jalbetowy.Rok, parent.parent.V0_nr_dok.NR_dokumentu);
 			// Usuwanie_Konta_PROC runs only when WieleZdarzen.Tak_Nie_P on tableParEmatLink126 is
 			// true.
@@ -92,7 +129,13 @@
 				// The single string argument joins, in this order: Rok, Miesiac, SY_zakladu_Z and
 				// SY_magazynu_Z, each passed through Language.Str with its own pattern; the
 				// SY_dokumentu_Z text unchanged; and NR_dokumentu, formatted the same way.
-				ProgUsuwanie_Konta_PROC.Run((Language.Str(parent.parent.V0_rok_jalbetowy.Rok, "#4P0Z0") + (Language.Str(parent.parent.V0_miesiac_jalbetowy.Miesiac, "#2P0Z0") + (Language.Str(parent.parent.V0_zaklad.SY_zakladu_Z, "#3P0Z0") + (Language.Str(parent.parent.V0_magazyn.SY_magazynu_Z, "#2P0Z0") + (parent.parent.V0_dokument.SY_dokumentu_Z + Language.Str(parent.parent.V0_nr_dok.NR_dokumentu, "#6P0Z0")))))));
+				string documentKey = (Language.Str(parent.parent.V0_rok_jalbetowy.Rok, "#4P0Z0") + (Language.Str(parent.parent.V0_miesiac_jalbetowy.Miesiac, "#2P0Z0") + (Language.Str(parent.parent.V0_zaklad.SY_zakladu_Z, "#3P0Z0") + (Language.Str(parent.parent.V0_magazyn.SY_magazynu_Z, "#2P0Z0") + (parent.parent.V0_dokument.SY_dokumentu_Z + Language.Str(parent.parent.V0_nr_dok.NR_dokumentu, "#6P0Z0"))))));
+				Trace.TraceInformation("usun_z_dokoper: running Usuwanie_Konta_PROC, argument '{0}'", documentKey);
+				ProgUsuwanie_Konta_PROC.Run(documentKey);
+			}
+			else
+			{
+				Trace.TraceInformation("usun_z_dokoper: Usuwanie_Konta_PROC skipped, WieleZdarzen.Tak_Nie_P is false");
 			}
 		}
 		
@@ -125,36 +168,56 @@
 				DataSourcetableDokoper.AddQuery("NrDokMax", tableDokoper.PrepareNrDok(parent.parent.V0_nr_dok.NR_dokumentu));
 				DataSourcetableDokoper.InitSource();
 			}
+			else
+			{
+				Trace.TraceWarning("usun_z_dokoper: no data source for tableDokoper, selection {0}", DescribeSelection());
+			}
 		}
 		
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Traced before InitDatabase, so the selection is on record even if building the
+			// source fails.
+			Trace.TraceInformation("usun_z_dokoper: run started, selection {0}", DescribeSelection());
 			InitDatabase();
+			// These counters serve the closing trace line only. They count the calls made, not
+			// the rows the database reports as changed.
+			int handledRows = 0;
+			int insertCalls = 0;
+			int updateCalls = 0;
+			int deleteCalls = 0;
 			// The loop stops on the first RowLoadData call that returns false: no source, no row
 			// at RowNumber, or Esc polled. Example: with three matching rows and no Esc,
 			// iterations 0, 1 and 2 run and the call with 3 ends the loop. In create mode
 			// DataInitialize always succeeds, so only Esc ends it.
 			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 			{
+				Trace.TraceInformation("usun_z_dokoper: row {0} loaded, {1}", RowNumber, DescribeRow());
 				RowInitialize();
 				// Each mode flag is checked separately, and each operation acts on the row
 				// RowInitialize has just handled.
 				if (executionControl.IsCreateMode)
 				{
 					tableDokoper.Insert();
+					insertCalls++;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableDokoper.Update();
+					updateCalls++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableDokoper.Delete();
-				}
+					deleteCalls++;
+				}
+				handledRows++;
 				executionControl.ApplicationEvents();
 			}
+			Trace.TraceInformation("usun_z_dokoper: run finished, rows handled {0}, Insert calls {1}, Update calls {2}, Delete calls {3}",
+				handledRows, insertCalls, updateCalls, deleteCalls);
 			// Child programs are terminated before the control leaves FormStack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -218,6 +281,12 @@
 			// therefore discards that row: the method returns false and the body does not run for
 			// it.
 			bool escapePressed = Keyboard.PoolEscKey();
+			// Only a row that was really read is reported as discarded. Without one, the run is
+			// over anyway and its cause has already been traced.
+			if (result && escapePressed)
+			{
+				Trace.TraceWarning("usun_z_dokoper: Esc pressed, row {0} discarded, {1}", RowNumber, DescribeRow());
+			}
 			if (result && !escapePressed)
 			{
 				ResetDirty();
@@ -242,6 +311,15 @@
 				}
 				if (!DataSourcetableDokoper.HasRow(RowNumber))
 				{
+					// A missing first row means that nothing matched; later it is the normal end.
+					if (RowNumber == 0)
+					{
+						Trace.TraceWarning("usun_z_dokoper: no matching row, selection {0}", DescribeSelection());
+					}
+					else
+					{
+						Trace.TraceInformation("usun_z_dokoper: no row at {0}, end of source", RowNumber);
+					}
 					return false;
 				}
 				DataRowView dataRow = DataSourcetableDokoper.ReadRow(RowNumber);
